Working out the scale of a fitted or stretched SVG fill repeats itself: the width-based and height-based arithmetic is each written out twice, and the fit code makes the same stretch call from two branches. Anyone changing how inverted scaling picks an axis must keep the copies in step. Please state each rule once, with exactly the same scales and stretch modes as today.

Two neighbouring decisions are spelled out more often than they need to be. In StretchToFit, the test of bFitInside against pi.InvertScaling selects one of two Stretch calls that differ only in the direction of the ratio comparison. In Stretch, the Width and Height cases each branch on pi.InvertScaling, and between them they hold only two distinct calculations. Width with inversion does the same thing as Height without it: divide rect.Height by m_Size.Height and copy the result to scaleX. Height with inversion likewise matches plain Width. The four blocks are really two, and a fix applied to one copy can easily miss its twin.

In Stretch I let Width and Height share one case body and ask a single question: does the horizontal extent drive the scale? That is true when the mode is Width and scaling is not inverted, or when the mode is Height and scaling is inverted, so comparing the mode test with pi.InvertScaling for inequality covers all four combinations. In StretchToFit I first work out whether the width should match and then call Stretch once. The comment there speaks of fit-inside taking the else branch, which will no longer describe the code, so its wording has to follow.

Take a rect of 200x100 and a size of 50x50. Plain Width gives scale 4 today, and Width with inversion gives 2, because it goes through rect.Height. In the shared body, plain Width makes the condition true and yields 200/50, which is 4, while inverted Width makes it false and yields 100/50, which is 2. For fit-inside without inversion the ratios are 2 and 1, so the less-than test fails and Height is chosen at scale 2, both now and afterwards. With inversion the greater-than test picks Width, which Stretch then resolves through the height, again giving 2.

That last pair shows that the two inversions cancel out, so it is tempting to drop the inversion test from StretchToFit altogether. I leave it alone, because Stretch still has to swap the roles for whichever mode it receives, and a caller asking for Width or Height directly probably relies on that. Folding Both into the shared body is no better: it scales each axis on its own and its inverted form crosses the axes, so it stays a separate case.

The edge to watch is equal ratios. Both comparisons are strict, so a tie selects Height in either branch today, and I keep both strict instead of negating one of them, which would turn a tie into Width. A test should pin the resulting scale for Width and Height, each with and without inversion, using a rect whose two candidate scales differ. It should also cover fit-inside and fit-outside under both inversion settings, plus a tie such as 200x100 against 100x50, where the mode is Height and the scale is 2.

@@ -249,14 +249,11 @@
                 float hvRatio2 = rect.Width / rect.Height;
                 float hvRatio1 = bw / bh;
                 // Example: rect 200x100 (ratio 2) and size 50x50 (ratio 1) with no inverted
-                // scaling. Fit-inside then takes the else branch and chooses Height, giving scale
+                // scaling. Fit-inside then uses the less-than test and chooses Height, giving scale
                 // 2 and a 100x100 pattern inside the rect. Fit-outside chooses Width, giving scale
                 // 4 and a 200x200 pattern that covers it.
-                if (bFitInside == pi.InvertScaling) {
-                    Stretch (ref rect, ref pi, (hvRatio2 > hvRatio1) ? StretchMode.Width : StretchMode.Height);
-                } else {
-                    Stretch (ref rect, ref pi, (hvRatio2 < hvRatio1) ? StretchMode.Width : StretchMode.Height);
-                }
+                bool bMatchWidth = (bFitInside == pi.InvertScaling) ? (hvRatio2 > hvRatio1) : (hvRatio2 < hvRatio1);
+                Stretch (ref rect, ref pi, bMatchWidth ? StretchMode.Width : StretchMode.Height);
             } else {
                 SetFillColorStyleInternal (m_FillEffect.GetColor ());
             }
@@ -279,16 +276,10 @@
                 // Width and Height keep the aspect ratio by using one scale for both axes; Both
                 // scales each axis on its own.
                 case StretchMode.Width:
-                    if (pi.InvertScaling) {
-                        scaleY = rect.Height / m_Size.Height;
-                        scaleX = scaleY;
-                    } else {
-                        scaleX = rect.Width / m_Size.Width;
-                        scaleY = scaleX;
-                    }
-                    break;
                 case StretchMode.Height:
-                    if (pi.InvertScaling) {
+                    // The horizontal extent sets the scale for plain Width and for inverted
+                    // Height; the vertical extent sets it for the other two combinations.
+                    if ((nStretchMode == StretchMode.Width) != pi.InvertScaling) {
                         scaleX = rect.Width / m_Size.Width;
                         scaleY = scaleX;
                     } else {
